When one profile section cannot be saved, the error escapes before saving is marked as finished. The other flagged sections go unwritten and the profile probably never saves again in that session. A section file that cannot be read does the same to loading. One bad section should cost only itself: the others are still saved, the failed one stays due for the next save, and later saves keep working. An unreadable file must not be overwritten afterwards. Both failures should still reach the caller, as an InvalidOperationException naming the sections, with the underlying error attached.

Saving and loading here are bracketed by a pair of state calls: FlagLocalSaving and FlagLocalSaved, FlagLocalLoading and FlagLocalLoaded. Nothing guarantees the second call of each pair. If SaveToFile, the XML serialization or the commit of the request throws, control leaves Save with the handler still marked as saving. Update only saves when neither IsLocalLoading nor IsLocalSaving holds, so from then on it most likely refuses every save. The base handler owns those flags, and I infer their behaviour from their names and from how Update reads them.

The same exception also abandons the loop. Suppose Wallet, PlayerStats and PlayerScore are flagged, Wallet comes first, and its file write throws an IOException with the message "Disk full". Under the present lines PlayerStats and PlayerScore are never attempted, the flagged set is never cleared, and FlagLocalSaved is never reached. Those sections are flagged from many parts of the game, such as the end-of-hole menu and the bonus jobs, so a player can go on playing while nothing more reaches the disk. The exception that comes out doesn't say which section caused it either.

I want each section to succeed or fail by itself. The body of the loop becomes a small method for one section, and the loop catches whatever that method throws, notes the section name and message, and moves on. With the same three sections, PlayerStats and PlayerScore are now written, FlagLocalSaved runs, and only then does an InvalidOperationException go out whose message lists "Wallet (Disk full)" and whose inner exception is the IOException. If several sections fail, all of them are in the message and the first one's exception is the inner one.

Wrapping the whole loop in a try/finally would be shorter and would release the saving state, but the sections after the bad one would still be skipped, and the caller would still get an error without a section name. Swallowing the failure would be worse, because nobody would learn that progress isn't being stored. An exception already leaves Update in this situation today, so throwing at the end keeps that route and only improves what it carries. I choose InvalidOperationException because XmlSerializer already uses it for content it cannot handle.

A failed section has to remain due. I remove a section from the flagged set only after it has been saved, so the ones that failed simply stay there. That means the loop must walk a copy of the set, since a HashSet cannot be altered while it is enumerated. The copy also helps if committing a request flags a further section in the middle of a save, which pending network requests might do: the present loop would then fail on the modified collection, while the new one leaves that section in the set for the next save.

I deliberately don't raise the save flag again for the failures. That would make Update retry on every frame, throwing each time while the disk is full. Instead the leftover sections go along with the next save that anything flags, which in this game is probably soon. The comment on FlagForSave should say so, because a caller flagging one section may now cause another to be written too. If only the online half fails, the file has already been written; the retry writes it again and builds a new request, which is harmless for the file.

Loading needs the same care with one more twist. After a failed read I end the loading state, so the other sections can be saved again. But if an older object is still held under that name, the next save could write it over the file that couldn't be read, destroying whatever might be recovered. So the failing section is dropped from the dictionary. A later flag for it then finds nothing to save, which the loop already tolerates, until a load succeeds.

The player's folder must also change later than it does now. Today _subFolder is assigned before the file is read. Once a failed load no longer blocks saving, sections still held for the previous folder would be written into the new one. Assigning it after a successful read avoids that when the first load for a new folder fails. If a caller loads several sections and stops at a failure halfway, some older sections may remain alongside the new folder; how the persistent manager reacts there still has to be checked.

What a caller notices is limited to failures. A load that used to surface, say, an IOException directly now surfaces an InvalidOperationException containing the section, the folder and the original message, with the IOException inside. Anyone catching a narrower type around Load would need adjusting, which is worth a quick search. When everything succeeds, the same sections are written and sent under the same conditions, and the flagged set ends up without them as before.

Tests should pin the separation between sections: one that cannot be serialized next to a healthy one, checking that the healthy file exists, that the exception names only the bad one, and that flagging anything afterwards saves again and retries the bad one. For loading, a malformed file should give an exception naming the section, remain byte for byte the same after that section is flagged and Update runs, and not stop another loaded section from being saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 /// The save state of the profile sections: which are flagged for saving, and whether saving also
 /// goes to the server. Each section is one file in the active player's folder, written on the
 /// update after it was flagged; with the online save, the logged-in player's flagged sections also go
-/// to the server as the player's state.
+/// to the server as the player's state. A section that fails to save stays flagged and does not
+/// keep the others from being saved.
 /// </summary>
 public class Profile : BasePersistentHandler
 {
@@ -18,13 +20,24 @@
 
     /// <summary>
     /// Reads a section from its file in the player's folder (a new one when there is none) and
-    /// keeps it, to be saved there when flagged.
+    /// keeps it, to be saved there when flagged. When the file cannot be read, the section is
+    /// dropped, so that no later save overwrites that file, and the other sections can still be saved.
     /// </summary>
     public T Load<T>(string subFolder, ProfileName profileName) where T : new()
     {
         FlagLocalLoading();
+        T section;
+        try
+        {
+            section = LoadFromFile<T>(subFolder);
+        }
+        catch (Exception e)
+        {
+            _sections.Remove(profileName);
+            FlagLocalLoaded();
+            throw new InvalidOperationException("Could not load the profile section " + profileName + " of '" + subFolder + "': " + e.Message, e);
+        }
         _subFolder = subFolder;
-        T section = LoadFromFile<T>(subFolder);
         _sections[profileName] = section;
         _flaggedForSave.Remove(profileName);
         FlagLocalLoaded();
@@ -42,20 +55,39 @@
     private void Save()
     {
         FlagLocalSaving();
-        foreach (ProfileName profileName in _flaggedForSave)
+        List<string> failures = new List<string>();
+        Exception firstFailure = null;
+        foreach (ProfileName profileName in new List<ProfileName>(_flaggedForSave))
         {
-            object section;
-            if (_sections.TryGetValue(profileName, out section))
+            try
             {
-                SaveToFile(section, _subFolder);
-                if (IsSaveOnlineEnabled && !string.IsNullOrEmpty(WWWCache.Instance.LoginUserId))
-                {
-                    SaveOnline(profileName, section);
-                }
+                SaveSection(profileName);
+                _flaggedForSave.Remove(profileName);
+            }
+            catch (Exception e)
+            {
+                failures.Add(profileName + " (" + e.Message + ")");
+                firstFailure = firstFailure ?? e;
             }
         }
-        _flaggedForSave.Clear();
         FlagLocalSaved();
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException("Could not save the profile sections of '" + _subFolder + "': " + string.Join(", ", failures.ToArray()), firstFailure);
+        }
+    }
+
+    private void SaveSection(ProfileName profileName)
+    {
+        object section;
+        if (_sections.TryGetValue(profileName, out section))
+        {
+            SaveToFile(section, _subFolder);
+            if (IsSaveOnlineEnabled && !string.IsNullOrEmpty(WWWCache.Instance.LoginUserId))
+            {
+                SaveOnline(profileName, section);
+            }
+        }
     }
 
     private static void SaveOnline(ProfileName profileName, object section)
@@ -67,6 +99,9 @@
         UnityService<WWWManager>.Instance.Commit(request);
     }
 
+    /// <summary>
+    /// Flags a section for the next save, which also retries the sections that failed to save before.
+    /// </summary>
     public void FlagForSave(ProfileName profileName)
     {
         _flaggedForSave.Add(profileName);
